Level 11 can be unlocked and entered from the level menu, but the rest of its flow is missing. Confirming its intro screen with OK closes the ads and plays the button sound, then leaves the player stuck on the intro. "Play again" after a level-11 attempt does nothing either, because replay only knows levels 1 to 10. Both places list every level by hand, so any new level will hit the same gap. Replay and intro confirmation should work for every level the menu can load, including 11, and follow one rule instead of one copied branch per level.

Two methods turn a level number into a scene name, and both do it with a hand-written ladder of branches. PlayAgain compares the static levelCurrent against 1, 2, 3 and so on up to 10, and each branch loads "Level1", "Level2" and so on up to "Level10". OKStart compares Application.loadedLevelName against "Level1Intro" through "Level10Intro" and loads the matching "LevelN" scene. Neither ladder has an entry for 11, and the comments already admit this: PlayAgain's comment says values outside 1 to 10 load nothing, and OKStart's comment names Level11Intro as an intro that matches no branch.

Level 11 is reachable, though. LoadLevel11 passes its gate once levelGame is at least 11. It sets levelCurrent to 11, shows the full-screen ad, closes the banner and loads "Level11Intro". Elsewhere in the program the game manager calls setLevelGame11 after "Level10-5" is finished with getLevelGameComplete returning 10, so a normal playthrough unlocks it. The player then sits in Level11Intro and presses OK. OKStart closes the full-screen ad and the banner, plays the button sound and stops there, because no branch matches. If the player somehow gets into the level and later presses "Play again" on the game-over screen, PlayAgain finds levelCurrent 11, matches nothing and stays put.

The root cause is not one missing branch but the shape of the code. Both ladders encode the same fact, that level N lives in scene "LevelN" and its intro in "LevelNIntro", once per level. Anyone adding a level has to remember both places, and for level 11 neither was updated. So I want one rule, and I want the range it covers to be stated once in a single declaration.

I introduce a constant lastLevel set to 11, next to the other static level state, with a short summary that says PlayAgain and OKStart accept levels 1 to lastLevel. Eleven is the highest N that the LoadLevelN family can set and the highest unlock value the setLevelGameN family can write, so it is the right upper bound. A const fits because nothing changes it at run time and it carries no per-instance state.

PlayAgain becomes a single range check. If levelCurrent is between 1 and lastLevel inclusive, it loads "Level" + levelCurrent. In C# a string plus an int concatenates the number in its plain decimal form, so levelCurrent 4 yields exactly "Level4", the same string the old branch held. Below the range, including the default 0 when no LoadLevelN has run yet, nothing loads, just as before. The comment is rewritten to describe the new range rather than "1 to 10".

For OKStart I considered parsing the number out of the scene name, stripping "Level" and "Intro" and running int.TryParse on what is left. I decided against it. TryParse would accept forms such as "01", so a scene named "Level01Intro" would suddenly load "Level1", whereas today only the exact names match. Instead I loop N from 1 to lastLevel, build "Level" + N + "Intro", and compare it with the loaded scene name for exact equality. The first match loads "Level" + N and breaks. That keeps the old exact-string semantics and extends them by one level. The old ladder used separate ifs rather than else-ifs, but the names are distinct, so at most one ever matched. The break only makes that explicit.

I also considered having OKStart use levelCurrent instead of the scene name, since LoadLevelN has just set it. I decided against that as well. levelCurrent is static and survives scene loads, so it can be stale, for example when an intro scene is opened directly in the editor and it is still 0. The current behaviour is keyed on the scene the player is actually looking at, and I want to keep that. The ad closing and the button sound stay ahead of the loop, so they happen exactly as today whether or not a level matches.

Some examples, first for PlayAgain. With levelCurrent 4, the old code loads "Level4" and the new code loads "Level4". With levelCurrent 11, the old code loads nothing and the new code loads "Level11". With levelCurrent 0, both load nothing.

Now for OKStart. In "Level10Intro", both versions load "Level10". In "Level11Intro", the old version closes the ads and plays the sound but stays on the intro. The new version does the same and then loads "Level11". In a scene such as "LevelMenu", neither version loads anything.

One thing still has to be checked outside this class. The new behaviour for level 11 assumes a scene named "Level11" is in the build settings. LoadLevel11 already relies on "Level11Intro" being there, and the level set runs from Level1 upward, so "Level11" very probably exists. If it did not, OKStart in Level11Intro would now request a scene that cannot be loaded instead of silently doing nothing. I will confirm the scene list before relying on this.

The comment in LoadLevel11 says levelCurrent can become 11 but PlayAgain only handles 1 to 10, and that would become false, so it changes to say PlayAgain reloads it as Level11. OKStart's own comment changes from naming Level11Intro as the unmatched example to describing the LevelNIntro rule and its range. The comment in LoadLevel1, which says OKStart in the intro scene loads Level1, stays true. The file header, which says OKStart moves from intro to level and PlayAgain reloads from levelCurrent, also stays true.

Callers keep their view of the class. The game-over screen binds its "PlayAgain" button to menu.PlayAgain, and the intro scenes bind "OK" to menu.OKStart. Both methods keep their names, signatures and public visibility, so those bindings compile unchanged. For levels 1 to 10, they load the same scene names they load today.

I am deliberately leaving other oddities alone. The unlock ladders in Start and FixedUpdate, the Escape handling in Update and the setLevelGameN family are separate concerns, and folding them in would blur what this change is for. lastLevel could later bound those as well, but that is a different task with its own behaviour changes, such as what happens when the stored value is above 11.

A test should pin down each case. For each N from 1 to 11, PlayAgain with levelCurrent N should request exactly "LevelN", and with 0, 12 or a negative value it should request nothing. For OKStart, each "LevelNIntro" with N from 1 to 11 should request "LevelN". "Level12Intro", "Level0Intro", "Level01Intro" and "LevelMenu" should request nothing, while CloseAdsFull, CloseBanner and the button sound still fire in every case. No call to OKStart should ever request more than one scene.

@@ -54,6 +54,12 @@
     /// </summary>
     static int levelCurrent;
 
+    /// <summary>
+    /// Highest level that has both an intro scene and a level scene. PlayAgain and OKStart accept
+    /// every level from 1 to lastLevel.
+    /// </summary>
+    const int lastLevel = 11;
+
     static int goldBeginLevel;
 
     // Use this for initialization
@@ -436,48 +442,11 @@
     public void PlayAgain()
     {
         // levelCurrent was set by a LoadLevelN call in an earlier scene and survives because it is
-        // static. Values outside 1 to 10, including the default 0, match no branch and load
-        // nothing.
-        if (levelCurrent == 1)
-        {
-            Application.LoadLevel("Level1");
-        }
-        if (levelCurrent == 2)
-        {
-            Application.LoadLevel("Level2");
-        }
-        if (levelCurrent == 3)
-        {
-            Application.LoadLevel("Level3");
-        }
-        if (levelCurrent == 4)
-        {
-            Application.LoadLevel("Level4");
-        }
-        if (levelCurrent == 5)
-        {
-            Application.LoadLevel("Level5");
-        }
-        if (levelCurrent == 6)
-        {
-            Application.LoadLevel("Level6");
-        }
-
-        if (levelCurrent == 7)
-        {
-            Application.LoadLevel("Level7");
-        }
-        if (levelCurrent == 8)
-        {
-            Application.LoadLevel("Level8");
-        }
-        if (levelCurrent == 9)
-        {
-            Application.LoadLevel("Level9");
-        }
-        if (levelCurrent == 10)
-        {
-            Application.LoadLevel("Level10");
+        // static. Every level from 1 to lastLevel reloads its own LevelN scene; values outside that
+        // range, including the default 0, load nothing.
+        if (levelCurrent >= 1 && levelCurrent <= lastLevel)
+        {
+            Application.LoadLevel("Level" + levelCurrent);
         }
     }
 
@@ -795,7 +764,7 @@
             //sound
             SoundManager.GetInstance().StartMusic(Sounds.WARNING);
 
-            // levelCurrent can become 11 here, but PlayAgain only handles 1 to 10.
+            // levelCurrent can become 11 here, which PlayAgain reloads as Level11.
             levelCurrent = 11;
 
             //check ad show full screen
@@ -830,64 +799,17 @@
 
         SoundManager.GetInstance().StartMusic(Sounds.BUTTON);
 
-        // The target level is chosen from the current intro scene's name. An intro scene not
-        // listed here, such as Level11Intro, matches no branch, so only the ad closing and sound
-        // take effect.
-        if (Application.loadedLevelName == "Level1Intro")
-        {
-            Application.LoadLevel("Level1");
-        }
-
-        if (Application.loadedLevelName == "Level2Intro")
-        {
-            Application.LoadLevel("Level2");
-        }
-        if (Application.loadedLevelName == "Level3Intro")
-        {
-            Application.LoadLevel("Level3");
-        }
-        if (Application.loadedLevelName == "Level4Intro")
-        {
-            Application.LoadLevel("Level4");
-
-
-        }
-        if (Application.loadedLevelName == "Level5Intro")
-        {
-            Application.LoadLevel("Level5");
-
-
-        }
-        if (Application.loadedLevelName == "Level6Intro")
-        {
-            Application.LoadLevel("Level6");
-
-
-        }
-        if (Application.loadedLevelName == "Level7Intro")
-        {
-            Application.LoadLevel("Level7");
-
-
-        }
-
-        if (Application.loadedLevelName == "Level8Intro")
-        {
-            Application.LoadLevel("Level8");
-
-
-        }
-        if (Application.loadedLevelName == "Level9Intro")
-        {
-            Application.LoadLevel("Level9");
-
-
-        }
-        if (Application.loadedLevelName == "Level10Intro")
-        {
-            Application.LoadLevel("Level10");
-
-
+        // The target level is chosen from the current intro scene's name: LevelNIntro loads LevelN
+        // for every N from 1 to lastLevel. The name must match exactly; any other scene matches no
+        // level, so only the ad closing and sound take effect.
+        string introName = Application.loadedLevelName;
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            if (introName == "Level" + level + "Intro")
+            {
+                Application.LoadLevel("Level" + level);
+                break;
+            }
         }
 
 
